When a salvation quest ends, the result screen can only learn whether it succeeded or failed. It cannot tell a player's death from any other failure, nor the key-mother ending from an ordinary success, and nobody can ask how long the attempt lasted.

The salvation manager should be able to say which of its four endings was reported and how much game time the attempt took. Both must be settled before the result is sent, and the time must stay fixed while the player looks at the result. What is reported to the server, and when, must not change.

A salvation quest has four ways to end, and each has its own block of code: the success coroutine, OnKeyMotherEnd, OnEndPlayerDie and FailQuest. Every block sets curProcess to GameProcess.End, builds a list of achievements and calls WebController. The two good endings call SuccessSalvation with OnSuccessSalvation as the callback, and the two bad ones call FailSalvation with OnFailSalvation.

The knowledge of which ending it was exists only while one of those blocks runs. After that, curProcess holds the same End value for all four, and the only trace left is which of two callbacks fires. A death and a call to FailQuest therefore look identical from the outside, and so do the two successes. None of the blocks notes the time either, and StartQuest goes straight to its base call without marking a beginning.

The information has an obvious home. I know that the SalvationFail code already gets hold of this object, through Util.GetGameManager() cast to SalvationMgr. If the manager carries the facts as readable properties, that screen can pick them up with what it already holds. Wording and layout for the player remain a separate matter for the screens.

I want two facts on the manager. EndedBy is an enum with one value per ending plus None for a quest still under way. SalvationTime is the length of the attempt in seconds. The enum is nested in the class, because it means nothing without it and cannot then clash with a type elsewhere in the namespace. Both properties can only be read from outside, so a screen cannot alter the result it displays.

A plain success flag would be smaller, but it would repeat what the choice of callback already says. Handing the ending through the callbacks is another route. They are generic methods passed straight to WebController, though, so carrying an extra argument would mean wrapping them or changing that class. Keeping the facts on the manager leaves the calls to WebController exactly as they are.

Recording has to happen in all four places, and the four blocks differ only in the success value, the WebController call with its arguments and some indentation. Adding the same two assignments to each would make four near copies longer and easier to let drift apart. So I move the shared part into one private method, EndSalvation, which takes the ending and derives success from it: Success and KeyMother count as saved, the other two do not. That one boolean feeds the achievement call and selects the report.

The conditions stay with the callers, because they are not the same. The two successes require GameCore.IsInitialized and a curProcess other than End. The inner test in FailQuest accepts only Play or WaitEnd. OnEndPlayerDie tests nothing, as its comment says. Pulling a common guard into the shared method would quietly change at least the last of these, and this feature gives no reason to do that.

That missing test creates the one awkward case. A death can follow a success that is already reported, and then a failure report goes out as well, today and afterwards. I have to decide what EndedBy says at that point. I let the latest report win, so the value agrees with the last request sent. Keeping the first would leave a failure screen reading a success. The property's comment states this rule so that a reader is not surprised.

Order matters inside the shared method. curProcess becomes End first, as now. The ending and the time come next, ahead of the achievement call and the report. I do not want to depend on how quickly the reply arrives: even if a callback ran immediately, it would find both facts in place. The achievements are still collected before the request is sent, with the same arguments as today.

For the clock I use Time.time, read once in StartQuest just before the base call and once at the ending. It follows Time.timeScale, so a stretch with the scale at zero adds nothing, which fits the idea of game time. A real-time clock would count time spent in a pause as part of the attempt. While no ending is recorded the property gives the running time, and afterwards it gives the fixed difference between the two readings.

The start reading begins at minus one, meaning that the quest has not started. OnEndPlayerDie has no guard, so an ending before StartQuest cannot be ruled out from this code alone. In that case SalvationTime gives zero instead of a figure counted from an arbitrary origin. StartQuest also puts EndedBy back to None, so a fresh start never carries an old ending. A retry probably builds a new manager anyway, but the reset costs one line.

Take a quest that starts when Time.time is 20 and a player who dies at 95.5. Under the present lines curProcess becomes End, the achievements are collected with false and FailSalvation is called; nothing else is kept. Under the new ones the same happens, and EndedBy is PlayerDie while SalvationTime is 75.5. If the result is read at 97, the time is still 75.5. Had FailQuest been called at 95.5 during Play, the report would be the same and EndedBy would be QuestFail.

For a success, suppose OnKeyMotherEnd runs at 50 after a start at 20. SuccessSalvation goes out once, EndedBy is KeyMother and the time is 30. If the success coroutine then gets past its yield, curProcess is already End, so its condition fails and neither a second report nor a changed record follows. Since the guard is still in the caller, EndSalvation is not even entered.

A test should drive each ending once and pin the enum value, the boolean given to the achievement manager and which WebController call is made. It should also check that the time grows before the ending and stands still after it, that an ending without a start gives zero, and that a death after a success changes EndedBy to PlayerDie while still sending the failure report. One more check belongs to FailQuest: called when curProcess is already End, it must leave the record alone.

@@ -26,6 +26,53 @@
 		/// </summary>
 		[HideInInspector]
 		public int price;
+
+		/// <summary>
+		/// The ways in which a salvation quest can end.
+		/// </summary>
+		public enum SalvationEnding
+		{
+			/// <summary>No ending has been reported yet.</summary>
+			None,
+			/// <summary>Reported as a success from SuccessQuest.</summary>
+			Success,
+			/// <summary>Reported as a success from OnKeyMotherEnd.</summary>
+			KeyMother,
+			/// <summary>Reported as a failure from OnEndPlayerDie.</summary>
+			PlayerDie,
+			/// <summary>Reported as a failure from FailQuest.</summary>
+			QuestFail,
+		}
+
+		/// <summary>
+		/// The ending reported last. A player death is reported even after another ending, and
+		/// then replaces it here.
+		/// </summary>
+		public SalvationEnding EndedBy { get; private set; }
+
+		// Time.time at the start and at the reported ending; a negative start means not started.
+		private float salvation_start_time = -1f;
+		private float salvation_end_time;
+
+		/// <summary>
+		/// Game time in seconds since the quest started. It stands still once an ending is
+		/// reported, and is 0 when the quest has not started.
+		/// </summary>
+		public float SalvationTime
+		{
+			get
+			{
+				if (salvation_start_time < 0f)
+				{
+					return 0f;
+				}
+				if (EndedBy == SalvationEnding.None)
+				{
+					return Time.time - salvation_start_time;
+				}
+				return salvation_end_time - salvation_start_time;
+			}
+		}
 
 		protected override void InitQuest ()
 		{
@@ -95,6 +142,9 @@
 		{
 			if (GameMgr.game_data != null) {
 			}
+			// The clock starts before the base start, with no ending recorded.
+			this.EndedBy = SalvationEnding.None;
+			this.salvation_start_time = Time.time;
 			base.StartQuest ();
 		}
 		protected override IEnumerator CheckTime ()
@@ -109,43 +159,20 @@
 			yield return null;
             if (GameCore.IsInitialized && curProcess != GameProcess.End)
 			{
-				curProcess = GameProcess.End;
-
-                List<Achievement> achievements = new List<Achievement>();
-                AchievementMgr achievement_mgr = Player.Instance.AchievementMgr;
-                if (achievement_mgr != null)
-                {
-                    achievements.AddRange(achievement_mgr.OnEndQuest(recorder, game_data.QuestType, true));
-                }
-				WebController.Instance.SuccessSalvation(recorder, achievements, OnSuccessSalvation);
+				EndSalvation(SalvationEnding.Success);
 			}
 		}
 		protected override void OnKeyMotherEnd()
 		{
 			if (GameCore.IsInitialized && curProcess != GameProcess.End)
 			{
-				curProcess = GameProcess.End;
-
-                List<Achievement> achievements = new List<Achievement>();
-                AchievementMgr achievement_mgr = Player.Instance.AchievementMgr;
-                if (achievement_mgr != null)
-                {
-                    achievements.AddRange(achievement_mgr.OnEndQuest(recorder, game_data.QuestType, true));
-                }
-                WebController.Instance.SuccessSalvation(recorder, achievements, OnSuccessSalvation);
+				EndSalvation(SalvationEnding.KeyMother);
 			}
 		}
 		protected override void OnEndPlayerDie()
 		{
 			// Failure is reported without checking curProcess.
-			curProcess = GameProcess.End;
-            List<Achievement> achievements = new List<Achievement>();
-            AchievementMgr achievement_mgr = Player.Instance.AchievementMgr;
-            if (achievement_mgr != null)
-            {
-                achievements.AddRange(achievement_mgr.OnEndQuest(recorder, game_data.QuestType, false));
-            }
-            WebController.Instance.FailSalvation(achievements, OnFailSalvation);
+			EndSalvation(SalvationEnding.PlayerDie);
 		}
 		public override void FailQuest()
 		{
@@ -155,15 +182,7 @@
                 // so a later call does nothing.
                 if (curProcess == GameProcess.Play || curProcess == GameProcess.WaitEnd)
                 {
-                    curProcess = GameProcess.End;
-
-                    List<Achievement> achievements = new List<Achievement>();
-                    AchievementMgr achievement_mgr = Player.Instance.AchievementMgr;
-                    if (achievement_mgr != null)
-                    {
-                        achievements.AddRange(achievement_mgr.OnEndQuest(recorder, game_data.QuestType, false));
-                    }
-                    WebController.Instance.FailSalvation(achievements, OnFailSalvation);
+                    EndSalvation(SalvationEnding.QuestFail);
                 }
             }
 		}
@@ -185,6 +204,37 @@
 			var popup = PopupMgr.AddPopup(PopupType.SALVATIONFAIL, this.ExitQuest);
 			popup.SetData(res);
 			OnEndQuest(false);
+		}
+
+		/// <summary>
+		/// Sets the process to End, records the ending and its time, gathers the end-of-quest
+		/// achievements and reports to WebController. Callers decide whether the quest may end.
+		/// </summary>
+		private void EndSalvation(SalvationEnding ending)
+		{
+			curProcess = GameProcess.End;
+
+			// Recorded before the report is sent, so the response callbacks always find it.
+			this.EndedBy = ending;
+			this.salvation_end_time = Time.time;
+
+			bool is_success = ending == SalvationEnding.Success || ending == SalvationEnding.KeyMother;
+
+			List<Achievement> achievements = new List<Achievement>();
+			AchievementMgr achievement_mgr = Player.Instance.AchievementMgr;
+			if (achievement_mgr != null)
+			{
+				achievements.AddRange(achievement_mgr.OnEndQuest(recorder, game_data.QuestType, is_success));
+			}
+
+			if (is_success)
+			{
+				WebController.Instance.SuccessSalvation(recorder, achievements, OnSuccessSalvation);
+			}
+			else
+			{
+				WebController.Instance.FailSalvation(achievements, OnFailSalvation);
+			}
 		}
 
 		public override void ExitQuest (bool is_ok = false)
